Attachment saves, deletes and lookups made right after the service is created can fail for no good reason. The endpoint paths are still being loaded at that moment, so the request goes to the bare base address and the server refuses it. If that first load fails, every later call is refused too, for as long as the service lives. A request should go to its proper endpoint even when it is made early, and a failed load should not be final. When the paths truly cannot be obtained, calls should behave as they do now.

The constructor starts Initialize and does not wait for it, and its comment admits the consequence: a call made before the paths arrive goes to BaseUrl alone and is refused. The three URL properties simply concatenate BaseUrl with a field. While the field is still null, C# concatenation treats it as an empty string, so the result is a well-formed but wrong address. Nothing in the call can tell that the configuration is merely late.

The second half of the problem is that the task returned by Initialize is dropped in the constructor. If the load throws, nobody here notices, the fields stay unset, and no later call on this object starts another load. A brief loss of connection at the moment of construction therefore leaves the service posting to the bare base address until someone calls Initialize again.

A constructor cannot await, so the wait has to move to the point where a URL is needed. I keep the running load in a field, set by Initialize, and replace the three properties with one asynchronous helper that takes a way to read the path. It has to be a delegate and not the string itself: the value must be read again after the wait, and a string passed in would still be the null from before. Blocking on the load in the constructor is the other obvious route, but on the UI thread that risks a deadlock, and it would make creating the service as slow as the network.

Take a base address of "B/" and a configured save path of "att/save". Today, SaveAttachmentsAsync called straight after construction evaluates "B/" plus null and posts to "B/". With the helper, the path is found empty, the load in progress is awaited, and the post goes to "B/att/save". Called a minute later, when the path is already there, both versions give "B/att/save", and the helper returns without waiting on anything.

For a failed load, suppose the first fetch throws and DeleteAttachmentsAsync is called afterwards. Today it posts to "B/", and so does every delete after it. With the change, the helper sees an empty path and a completed load, starts a new one and waits for it; if that succeeds, this very call reaches its endpoint. A call that was already waiting on the first load when it failed does not retry by itself, but the next one does. I think that is enough, and it keeps each call to at most one load started.

I want no new exceptions to reach callers. Awaiting a faulted load would throw out of methods that today hand a refused request to the base class, so the helper catches the failure and falls through to BaseUrl plus whatever path there is. With no path that is the same address as now, and the outcome is whatever the posting methods already make of it. The cost is that a permanently missing setting triggers a fresh load on each call that needs it, which seems acceptable for a request that cannot succeed anyway.

Checking only the path the call needs matters as well. If the save path has arrived but the delete path has not, a save should go out at once and not depend on the other two. Several early calls await the same stored load, because a new one starts only when the previous one has completed. Initialize keeps its name, signature and meaning, so anyone awaiting it still waits for a full load. The constructor comment becomes false and has to be rewritten.

Tests should use a config fetcher whose result can be held back. One should start a save, confirm that nothing is posted until the paths are released, and then check the full address. Another should make the first fetch throw and the second succeed, and expect the next call to reach its endpoint. A third should make every fetch throw and check that the call still goes to the bare base address and lets no fetch exception escape.

@@ -23,21 +23,48 @@
         private string _deleteAttachmentsPath;
         private string _getAttachmentsPath;
 
-        private string SaveAttachmentsPath => BaseUrl + _saveAttachmentsPath;
-        private string DeleteAttachmentsPath => BaseUrl + _deleteAttachmentsPath;
-        private string GetAttachmentsPath => BaseUrl + _getAttachmentsPath;
+        // The latest load of the paths, running or finished.
+        private Task _configLoad;
 
         public AttachmentService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
-            // Not awaited, as in the other services: a call made before the paths arrive goes to
-            // BaseUrl alone and is refused.
+            // Not awaited, as in the other services: a call made before the paths arrive waits for
+            // them in ResolveUrlAsync.
             Initialize();
         }
 
         public async Task Initialize()
         {
-            await GetConfigAsync();
+            _configLoad = GetConfigAsync();
+            await _configLoad;
+        }
+
+        /// <summary>
+        /// The full address for a path, waiting for the paths if this one has not arrived yet.
+        /// The path is passed as a delegate because it has to be read again after the wait.
+        /// </summary>
+        private async Task<string> ResolveUrlAsync(Func<string> path)
+        {
+            if (string.IsNullOrEmpty(path()))
+            {
+                // The last load ended without this path: try again.
+                if (_configLoad.IsCompleted)
+                {
+                    _configLoad = GetConfigAsync();
+                }
+
+                try
+                {
+                    await _configLoad;
+                }
+                catch (Exception)
+                {
+                    // Still no path: the call goes to BaseUrl alone and is refused. The next call loads again.
+                }
+            }
+
+            return BaseUrl + path();
         }
 
         private async Task GetConfigAsync()
@@ -52,17 +79,20 @@
         /// </summary>
         public async Task<bool> SaveAttachmentsAsync(long accountId, string accountKey, List<Attachment> attachments)
         {
-            return await PostForBoolAsync(SaveAttachmentsPath, () => new { AccountID = accountId, AccountKey = accountKey, Attachments = attachments, DeviceInfo = Global.DeviceInfoJson });
+            var url = await ResolveUrlAsync(() => _saveAttachmentsPath);
+            return await PostForBoolAsync(url, () => new { AccountID = accountId, AccountKey = accountKey, Attachments = attachments, DeviceInfo = Global.DeviceInfoJson });
         }
 
         public async Task<bool> DeleteAttachmentsAsync(long accountId, string accountKey, List<long> attachmentIds)
         {
-            return await PostForBoolAsync(DeleteAttachmentsPath, () => new { AccountID = accountId, AccountKey = accountKey, AttachmentIDs = attachmentIds, DeviceInfo = Global.DeviceInfoJson });
+            var url = await ResolveUrlAsync(() => _deleteAttachmentsPath);
+            return await PostForBoolAsync(url, () => new { AccountID = accountId, AccountKey = accountKey, AttachmentIDs = attachmentIds, DeviceInfo = Global.DeviceInfoJson });
         }
 
         public async Task<List<Attachment>> GetAttachments(long accountId, string accountKey, AttachmentCategoryType categoryType, long recordFID)
         {
-            return await PostForDataAsync<List<Attachment>>(GetAttachmentsPath, () => new { AccountID = accountId, AccountKey = accountKey, CategoryType = categoryType, RecordFID = recordFID, DeviceInfo = Global.DeviceInfoJson });
+            var url = await ResolveUrlAsync(() => _getAttachmentsPath);
+            return await PostForDataAsync<List<Attachment>>(url, () => new { AccountID = accountId, AccountKey = accountKey, CategoryType = categoryType, RecordFID = recordFID, DeviceInfo = Global.DeviceInfoJson });
         }
     }
 }
